RoundedImageView is harder to read than its job warrants. OnDraw spreads its bail-out checks over three separate blocks, one of them wrapping the whole drawing step in a nested branch. GetCroppedBitmap mixes the aspect-preserving scale into the circle-masking code through a declare-then-assign if/else. It also repeats the same half-size expression three times in the DrawCircle call. I want the scaling step separated from the masking, the guards flattened and the circle geometry stated once. Every output, console message and null return must stay exactly as today, since both profile screens rely on GetCroppedBitmap.

OnDraw currently returns early when Drawable is null. It has a second early return when Width or Height is zero. After the cast it only draws inside an `if (b != null)` block that holds the copy, the crop and the DrawBitmap call. The three conditions do the same thing, which is to draw nothing for this frame, but they are written three ways. That pushes the real work one level deeper than it needs to be. I want all the bail-outs to look alike. The null drawable and zero size checks fold into one condition, and the null bitmap check becomes an early return, so the copy, crop and draw sit at the top level of the try.

Folding `drawable == null || Width == 0 || Height == 0` keeps the evaluation order. Width and Height are still read only when there is a drawable, as they are now. The cast still sits between the guards and the bitmap check, so a drawable that is not a BitmapDrawable still throws. The catch still writes its message. I deliberately keep the explicit cast rather than switching to a type test. A type test would make that case silent, and the console message is part of what the method does today.

GetCroppedBitmap opens with `Bitmap sBmp;` and then assigns it in both branches of an if/else. The true branch works out the smaller side and the factor, then calls CreateScaledBitmap. The else branch passes the input through. That is a self-contained operation: make the smaller side equal the requested size, or return the input if it already is that size. I move it into a private static helper that takes the bitmap and the side length and returns the result. GetCroppedBitmap then starts with a single `var sBmp = ...` line. The inverted condition in the helper is `bmp.Width == side && bmp.Height == side`, which is exactly the negation of the present `!= ... || !=` test, so the same inputs skip scaling.

The helper is called inside GetCroppedBitmap's try block. Anything CreateScaledBitmap throws still lands in that catch, writes its message and makes the method return null. The callers pass `LayoutParameters.Width`. If that is ever a negative layout constant, the factor goes negative and scaling probably throws. Today that ends in a caught exception and a null return, and it still does. I keep the helper private because nothing outside needs it, and GetCroppedBitmap keeps its name, signature and `radius` parameter for the callers.

In the masking part, DrawCircle writes `radius / 2` three times, with 0.7f, 0.7f and 0.1f added. I compute `half = radius / 2` once as an int and pass `half + 0.7f`, `half + 0.7f`, `half + 0.1f`. Integer division still happens before the float addition, so the existing comment stays true. For radius 101, half is 50, the centre is 50.7 and the circle radius is 50.1, the same values as now. For radius 100, the centre is 50.7 and the radius is 50.1 as well.

The three property assignments on the Paint turn into an object initializer that also sets Color. The paint used to receive its colour after `DrawARGB(0, 0, 0, 0)`, but DrawARGB does not take a paint. So setting the colour earlier changes nothing that gets drawn. SetXfermode still runs after the circle and before the bitmap is composited, so the SrcIn masking order is unchanged.

Two examples show that the results match. A 400×200 bitmap with radius 100 has a smaller side of 200 and a factor of 2. Before and after, it becomes a 200×100 scaled bitmap, and the top-left 100×100 area is masked into the circle. A 100×100 bitmap with radius 100 meets the equality test, so the helper returns the same instance unscaled, as the else branch does now. In OnDraw, a BitmapDrawable whose Bitmap is null still draws nothing, now through an early return inside the try instead of a skipped block.

A test should pin the scaled size for a non-square input, for example 400×200 at 100 giving 200×100. It should also check that a bitmap already at side×side comes back as the same object. And it should check that GetCroppedBitmap always returns a radius×radius ARGB_8888 bitmap with transparent corners. I move the comments on the copy, on Width as the side and on the scale factor along with their code, and reword the factor comment for the helper's parameter name. None of them become false.

@@ -38,12 +38,7 @@
             {
                 var drawable = Drawable;
 
-                if (drawable == null)
-                {
-                    return;
-                }
-
-                if (Width == 0 || Height == 0)
+                if (drawable == null || Width == 0 || Height == 0)
                 {
                     return;
                 }
@@ -52,15 +47,17 @@
                 // below then skips drawing.
                 var b = ((BitmapDrawable) drawable).Bitmap;
 
-                if (b != null)
+                if (b == null)
                 {
-                    // A new ARGB_8888 copy is made on every draw.
-                    var bitmap = b.Copy(Bitmap.Config.Argb8888, true);
-                    // Width is used as the square's side, so any height beyond the width is left
-                    // empty.
-                    var roundBitmap = GetCroppedBitmap(bitmap, Width);
-                    canvas.DrawBitmap(roundBitmap, 0, 0, null);
+                    return;
                 }
+
+                // A new ARGB_8888 copy is made on every draw.
+                var bitmap = b.Copy(Bitmap.Config.Argb8888, true);
+                // Width is used as the square's side, so any height beyond the width is left
+                // empty.
+                var roundBitmap = GetCroppedBitmap(bitmap, Width);
+                canvas.DrawBitmap(roundBitmap, 0, 0, null);
             }
             catch (Exception exception)
             {
@@ -72,38 +69,25 @@
         {
             try
             {
-                Bitmap sBmp;
-
-                if (bmp.Width != radius || bmp.Height != radius)
-                {
-                    var smallest = Math.Min(bmp.Width, bmp.Height);
-                    // Scaling by the smaller side makes that side equal radius: a 400×200 bitmap
-                    // with radius 100 gives factor 2 and a 200×100 result.
-                    var factor = smallest / (float) radius;
-                    sBmp = Bitmap.CreateScaledBitmap(bmp,
-                        (int) (bmp.Width / factor),
-                        (int) (bmp.Height / factor), false);
-                }
-                else
-                {
-                    sBmp = bmp;
-                }
+                var sBmp = ScaleToSide(bmp, radius);
 
                 var output = Bitmap.CreateBitmap(radius, radius, Bitmap.Config.Argb8888);
                 var canvas = new Canvas(output);
-                var paint = new Paint();
+                var paint = new Paint
+                {
+                    AntiAlias = true,
+                    FilterBitmap = true,
+                    Dither = true,
+                    Color = Color.ParseColor("#BAB399")
+                };
                 var rect = new Rect(0, 0, radius, radius);
 
-                paint.AntiAlias = true;
-                paint.FilterBitmap = true;
-                paint.Dither = true;
                 canvas.DrawARGB(0, 0, 0, 0);
-                paint.Color = Color.ParseColor("#BAB399");
 
                 // Integer division halves radius first, so radius 101 gives a center of 50.7 and a
                 // circle radius of 50.1.
-                canvas.DrawCircle(radius / 2 + 0.7f,
-                    radius / 2 + 0.7f, radius / 2 + 0.1f, paint);
+                var half = radius / 2;
+                canvas.DrawCircle(half + 0.7f, half + 0.7f, half + 0.1f, paint);
                 // With SrcIn, bitmap pixels are kept only where the circle was painted; the paint
                 // colour only gives the mask opaque alpha.
                 paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
@@ -119,5 +103,22 @@
                 return null;
             }
         }
+
+        // Scales bmp so that its smaller side equals side, keeping the aspect ratio. A bitmap that
+        // is already side×side is returned as it is.
+        private static Bitmap ScaleToSide(Bitmap bmp, int side)
+        {
+            if (bmp.Width == side && bmp.Height == side)
+            {
+                return bmp;
+            }
+
+            // Scaling by the smaller side makes that side equal side: a 400×200 bitmap with side
+            // 100 gives factor 2 and a 200×100 result.
+            var factor = Math.Min(bmp.Width, bmp.Height) / (float) side;
+            return Bitmap.CreateScaledBitmap(bmp,
+                (int) (bmp.Width / factor),
+                (int) (bmp.Height / factor), false);
+        }
     }
 }
